The building requirements aspect fixes its coupling to the building group definition at the moment the aspect is created. Whatever is completed on that group definition afterwards is missed, so the aspect can stay tied to a half-prepared group for its whole life. The coupling should reflect the group definition as it stands when the coupling is first asked for, and every later read should return that same coupling, also when several threads read at once. Creating the aspect stays as it is for callers, except that a problem in determining the coupling now surfaces on first read.

The constructor of `BuildingRequirementsAspectDefinition` takes a `BuildingGroupDefinition`, passes it straight to `CouplingSpecificationFactory.CreateCouplingSpecification` and stores the result in the get-only property `CouplingSpecification`. The group definition itself is not kept. After the constructor returns, the aspect has no way back to it, and the coupling is whatever the factory made of the definition at that instant.

That is a timing weakness. The argument is an object that the caller still holds and may go on setting up. Both EPA NTA 8800 modules create this aspect from a group definition they have at hand, which probably happens while the module is still putting its definitions together. How much of the definition the factory copies and how much it only references still has to be checked. As far as it copies, everything set after the `new` expression is lost to the aspect, and nothing signals it.

Take a group definition in state A when the aspect is created, which the module then brings to state B before anything reads the coupling. Under the present lines the factory sees A, so the first read and all later ones return the coupling for A. Under the new lines the constructor only remembers the definition, the first read calls the factory with it in state B, and that read and all later ones return the coupling for B. If the definition is already complete at creation, A and B are the same and the factory gets the same input as before, only later.

The smallest alternative would be to leave the aspect alone and ask callers to finish the group definition first. That rests on an ordering rule that neither the signature nor the compiler expresses, and each module would have to respect it separately. The aspect is the one place that knows when the coupling is really needed, so the rule belongs here.

Another option is to call the factory on every read. It would always be current, but each read would probably hand out a different instance, whereas today every read gives the same one. Code that keeps the specification or compares it by reference could then behave differently. Creating it on the first read and holding on to it keeps that stability and still moves the decision past the setup phase. The price is that changes to the group definition after the first read are not picked up, and the comments should say so plainly.

For the deferral itself, `Lazy<T>` is the obvious candidate, but in its default mode with a factory delegate it remembers an exception and throws it again on every later access. If the first read comes too early and the factory throws, the aspect would be broken for good even once the definition is complete. A private lock around a null check avoids that: when the factory throws, the field stays null and the next read tries again. The lock also covers a point the present get-only property settles by itself, namely that two threads must not end up with different instances. It is re-entrant, so a factory that reads the coupling back on the same thread would at least not deadlock on it.

Two things shift with the timing. If the factory rejects its argument, for example a null definition, the exception comes today out of the constructor and will come out of the first read of `CouplingSpecification` instead. I accept that, since it follows directly from determining the coupling later, and the constructor signature is untouched. The other is the base constructor: if it read the property, it would get null today, while the new getter would call the factory before the definition has been stored. A base class relying on a null coupling is unlikely, but it is worth checking.

The comments have to move along with the code. The one on the constructor says the coupling is built once there, and the one on the property says it is set only in the constructor; both become false. What remains true is that each instance belongs to exactly one group definition, so I keep that statement. The lock object and the field for the definition are readonly, which leaves the coupling itself as the only state that changes after construction.

A test should pin down the order: create the aspect, complete the group definition, then read the coupling and check that it matches the completed definition. A second check reads the property twice and expects the same reference, and a third does so from parallel threads. If the factory can be made to fail on an incomplete definition, a test should also show that a failed first read is followed by a successful one once the definition is complete.

@@ -12,8 +12,27 @@
 	/// <summary>
 	/// Aspect definition providing the building requirements data.
 	/// </summary>
+	/// <remarks>
+	/// The building group definition may still be completed after it was handed over to this aspect.
+	/// The coupling is therefore determined when it is read for the first time, not on construction.
+	/// </remarks>
 	public class BuildingRequirementsAspectDefinition : AspectDefinition<BuildingRequirementsData>
 	{
+		/// <summary>
+		/// Ensures that concurrent first reads end up with the same coupling.
+		/// </summary>
+		private readonly object _couplingSpecificationLock = new object();
+
+		/// <summary>
+		/// The building group definition this aspect is coupled to.
+		/// </summary>
+		private readonly BuildingGroupDefinition _buildingGroupDefinition;
+
+		/// <summary>
+		/// The coupling, or null as long as it was not read successfully.
+		/// </summary>
+		private CouplingSpecification _couplingSpecification;
+
 		/// <summary>
 		/// Identifies the type of this aspect.
 		/// The value of this property is a fixed GUID that identifies this aspect type technically.
@@ -21,20 +40,37 @@
 		public override Guid TypeId { get; } = new Guid( "C3BADA21-1E2A-4A04-B7F7-1AE7E02687B8" );
 
 		/// <summary>
-		/// The coupling is built once from the given group definition, so each instance is tied to
-		/// that one building group definition.
+		/// Each instance is tied to the one given building group definition. The definition is only
+		/// remembered here; the coupling is built from it on the first read.
 		/// </summary>
 		public BuildingRequirementsAspectDefinition( BuildingGroupDefinition buildingGroupDefinition )
 		{
-			CouplingSpecification =
-				CouplingSpecificationFactory
-					.CreateCouplingSpecification( buildingGroupDefinition );
+			_buildingGroupDefinition = buildingGroupDefinition;
 		}
 
 		/// <summary>
-		/// Set only in the constructor; it is read-only from then on.
+		/// Gets the coupling to the building group definition.
+		/// It is built on the first read and stays the same from then on, so later changes of the
+		/// group definition are not taken over.
 		/// </summary>
-		public override CouplingSpecification CouplingSpecification { get; }
+		public override CouplingSpecification CouplingSpecification
+		{
+			get
+			{
+				lock( _couplingSpecificationLock )
+				{
+					// Stays null when the creation fails, so the next read tries again.
+					if( _couplingSpecification == null )
+					{
+						_couplingSpecification =
+							CouplingSpecificationFactory
+								.CreateCouplingSpecification( _buildingGroupDefinition );
+					}
+
+					return _couplingSpecification;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the type of the data of this aspect.
